A strip can end up with an out-of-gamut range that runs backwards. Its lower and upper boundaries can be set independently, so a lower boundary of 3.0 is accepted beside an upper one of 2.0, and copying or restoring the strip carries that pair along.

The lower boundary should never exceed the upper one, however the values arrive. The boundary set last should win and take the other with it. Where a complete pair is copied or restored backwards, the upper value should hold. Pairs already in order must come through unchanged, whichever boundary is set first, and nothing should start throwing.

The two out-of-gamut boundaries describe one range, but the present code treats them as two unrelated numbers. Each property setter writes its own field and never looks at the other. The fields start at 0.30 and 2.0, which is a sensible range, and nothing after that point keeps it sensible.

Take a new strip and set OutOfGamutLowerBoundary to 3.0. Today the strip then reports 3.0 as its lower boundary and 2.0 as its upper one. Setting OutOfGamutUpperBoundary to 0.10 on a new strip goes wrong the same way and leaves 0.30 over 0.10. No value lies at or above 3.0 and at or below 2.0 at once, so whatever evaluates such a range probably gives an answer that depends on which boundary it happens to test first. The strip owns both numbers, so it is the right place to hold them together.

The copy constructor is a second way in. It assigns the source's two values straight to the fields, so an inverted pair in the source becomes an inverted pair in the copy. Its parameter is the interface, which means the source may be an implementation that makes no promise about order. Correcting only the setters would leave this route open, since it bypasses them.

The simplest strict answer would be to throw when a boundary crosses the other. I reject that because the boundaries are set one at a time. Moving a new strip to the range 3.0 to 5.0 by setting the lower value first passes through a state where 3.0 faces the old 2.0. A throwing setter would refuse a perfectly valid target only because of the order of two statements, and the same would happen to a saved strip while it is being loaded property by property.

Another option is to leave the fields alone and have the getters return the smaller and the larger of the two. That keeps both numbers, but then setting the lower boundary to 3.0 and reading it back yields 2.0, which is baffling for anyone who binds an input control to the property. I prefer the rule that what was just set is what is read back, and that the other boundary gives way by moving to the same value.

With that rule, setting the lower boundary to 3.0 on a new strip gives 3.0 and 3.0, and a following upper value of 5.0 gives 3.0 and 5.0, exactly the pair that today's code ends with. The opposite order works as well. Going from the defaults to 0.05 and 0.10 with the upper value first pulls the lower boundary from 0.30 down to 0.10, and the lower value then settles at 0.05. In general, once the first boundary of an ordered pair is in place, the second lies on its correct side and moves nothing. Every ordered pair therefore arrives intact in either order.

XML loading goes through these same public properties, so it needs no code of its own. The lower property is declared ahead of the upper one, and XmlSerializer writes members in that order. A saved pair of 3.0 and 2.0 is therefore read as lower 3.0, which lifts the upper boundary to 3.0, and then upper 2.0, which brings the lower one down to 2.0. The strip ends with 2.0 and 2.0 where it has 3.0 and 2.0 today. Element names and types stay as they are, so the saved format does not change.

That result also decides what to do when both values are known at once. Swapping them into 2.0 and 3.0 is tempting, but it guesses that somebody mixed up the two entries, and it would make a copied strip differ from one loaded from XML with the same numbers. I let the upper value hold everywhere. The copy constructor gets this by assigning through the properties, lower first and upper second, and the order deserves a comment because it determines the outcome for an inverted source.

The remaining route is a runtime formatter, which fills fields directly and calls no setter. This probably applies to the class too, so I want a callback that runs once the fields are restored. It only has to assign the upper boundary to itself through the property, which pulls the lower one down if it is too high and otherwise does nothing. No field is introduced, so the set of stored values stays the same. The attribute and the context type live in System.Runtime.Serialization, which needs an import.

NaN needs a thought, because every ordering comparison with it is false. Under the new setters a NaN is stored just as it is today and does not move the other boundary, and a NaN already sitting in the other field is not moved either. I leave it that way on purpose. Refusing NaN would be a separate decision, and the lower boundary still never compares as greater than the upper one. Equal boundaries are allowed, and negative values are neither rejected nor altered.

The visible difference for callers is that setting one boundary can now change the other, but only when the new value crosses it. Code that sets a single boundary and assumes the other stayed put should be checked, though it would be holding an inverted range at that moment. The field comment that speaks of the pair being copied unchanged is no longer right for an inverted source, so it has to be reworded, and the property comments should state the rule.

Tests should pin down both crossings from the defaults, 3.0 for the lower boundary and 0.10 for the upper one, and an ordered pair such as 3.0 and 5.0 set in both orders. A copy from an interface implementation that reports 3.0 and 2.0 should give 2.0 and 2.0, while a copy from an ordered source should match it exactly. An XML document holding the inverted pair, and a formatter restore of the same numbers, should both end at 2.0 and 2.0. One case with NaN should confirm that the other boundary stays where it is.

@@ -5,9 +5,12 @@
  * layout, channel, spot measure and index channel objects through their own copy constructors.
  * Interface-typed members are marked XmlIgnore and serialized through wrapper properties that read
  * and write the same backing fields. StripColorspace is computed from the channels, not stored.
+ * The two out-of-gamut boundaries form one range: the lower one never exceeds the upper one,
+ * whether they are set one by one, copied from another strip or restored from stored data.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -70,7 +73,9 @@
         private string m_gamutFile;
 
         /// <summary>
-        /// Default gamut boundaries, kept until set and copied unchanged by the copy constructor.
+        /// Default gamut boundaries, kept until set. Write them through their properties, which
+        /// keep the lower boundary from exceeding the upper one. Only a formatter fills the fields
+        /// directly; RestoreGamutBoundaryOrder puts the pair in order afterwards.
         /// </summary>
         private double m_outOfGamutLowerBoundary = 0.30;
         private double m_outOfGamutUpperBoundary = 2.0;
@@ -125,8 +130,11 @@
 			this.ContextID = source.ContextID;
             this.m_colorDifferenceMetric = source.DifferenceMetric;
             this.m_gamutFile = source.GamutFile;
-            this.m_outOfGamutLowerBoundary = source.OutOfGamutLowerBoundary;
-            this.m_outOfGamutUpperBoundary = source.OutOfGamutUpperBoundary;
+            // Set through the properties, because another IStrip implementation may hold the pair
+            // the wrong way round. The upper boundary comes last, so its value holds in that case;
+            // a pair that is in order is copied unchanged.
+            this.OutOfGamutLowerBoundary = source.OutOfGamutLowerBoundary;
+            this.OutOfGamutUpperBoundary = source.OutOfGamutUpperBoundary;
 			this.m_measureReportLabelPrintMode = source.MeasureReportLabelPrintMode;
             this.m_measureReportExternalPrinter = source.MeasureReportExternalPrinter;
             this.DifferenceCalculationSpace = source.DifferenceCalculationSpace;
@@ -166,6 +174,22 @@
 			}
 		}
 
+		#region Serialization callbacks
+
+		/// <summary>
+		/// A formatter fills the fields without calling the property setters, so a boundary pair
+		/// that was stored the wrong way round is put in order here. The upper boundary holds, which
+		/// is also the outcome of XML loading, where the setters run and the upper one comes last.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreGamutBoundaryOrder(StreamingContext context)
+		{
+			// the setter pulls the lower boundary down if it lies above the upper one
+			this.OutOfGamutUpperBoundary = m_outOfGamutUpperBoundary;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -432,16 +456,46 @@
             set;
         }
 
+        /// <summary>
+        /// Lower end of the out-of-gamut range. A value above the upper boundary moves the upper
+        /// boundary up to the same value.
+        /// </summary>
+        /// <remarks>
+        /// The boundary set last wins, so a pair that is in order arrives unchanged whichever of
+        /// the two is set first. NaN is stored as it is and does not move the other boundary.
+        /// </remarks>
         public double OutOfGamutLowerBoundary
         {
             get { return m_outOfGamutLowerBoundary; }
-            set { m_outOfGamutLowerBoundary = value; }
-        }
-
+            set
+            {
+                m_outOfGamutLowerBoundary = value;
+                if (m_outOfGamutUpperBoundary < value)
+                {
+                    m_outOfGamutUpperBoundary = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the out-of-gamut range. A value below the lower boundary moves the lower
+        /// boundary down to the same value.
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rule as OutOfGamutLowerBoundary. Keep it declared after that property:
+        /// XML loading then sets it last, and its value holds for a pair stored the wrong way round.
+        /// </remarks>
         public double OutOfGamutUpperBoundary
         {
             get { return m_outOfGamutUpperBoundary; }
-            set { m_outOfGamutUpperBoundary = value; }
+            set
+            {
+                m_outOfGamutUpperBoundary = value;
+                if (m_outOfGamutLowerBoundary > value)
+                {
+                    m_outOfGamutLowerBoundary = value;
+                }
+            }
         }
 
 		public ProofControlAddOnProcessingMode MeasureReportLabelPrintMode
